Numbering a new XSlPrzedmUC row takes two separate steps: the caller asks DajNrKolejny for a number and later passes it back through Dopisz. Two operators who add at the same time can be given the same number, and nothing in the class prevents it. An instance saved with no lp should receive the next free number as part of the save, safely against other sessions, and should carry that number afterwards. If the save fails, it should stay unnumbered so it can be tried again. Callers that set lp themselves, DajNrKolejny's results and deletion must behave as they do now.

The number of a new row comes from DajNrKolejny, which runs a plain select of the largest Lp plus one and returns it. Nothing ties that answer to the insert that uses it later. Dopisz, as the class header says, writes the instance's own lp, so the only way to get a sensible number into the table is for the caller to fetch one first and put it on the object.

The callers do exactly that. The controller reads DajNrKolejny, assigns it to ent.lp and then calls Dopisz, and the add form builds its object with DajNrKolejny in the constructor call. Between the read and the insert the number is only a guess about the table, and a second session can make the same guess.

Take a table whose largest Lp is 12. Operator A asks and gets 13, and operator B asks before A has saved and also gets 13. A inserts 13. B then tries to insert 13 as well, and either the database probably refuses it on the key or, if there is no such key, the dictionary ends up with two rows under one number. An empty table gives the same race with 1 in both hands.

The cause is that the number is chosen outside the unit of work that stores it. Trying again after a failed insert would treat the symptom, and it would depend on a key that I would have to confirm and on recognising one particular database error. Choosing the number inside the transaction that inserts the row removes the window itself.

The type already offers a natural way to ask for this. lp is an int?, the constructor accepts null, and a new row with no number yet is just what null describes. So Dopisz with lp == null will mean "number this row for me", while Dopisz with a value goes straight to the insert as before. I prefer that to a second public method, because the caller's intent is already in the data and the signature can stay untouched.

For the null case a transaction alone is not enough. Under ordinary isolation two transactions can both read a maximum of 12 and both compute 13. The read has to hold a lock until the row is in, so the locked variant adds WITH (TABLOCKX, HOLDLOCK) to the same select. The statements here are already Transact-SQL, with IsNull in this query and GetDate() behind the timestamp, so the hint fits the platform. A narrower range lock would let readers through, but how well it works depends on the index on Lp. This is a small dictionary and the lock normally lasts for one select and one insert, so I take the simple lock.

With that in place the earlier example comes out differently. A and B both call Dopisz with lp null on a table whose maximum is 12. A's read takes the lock and yields 13, and B's read waits. A inserts and commits, then B's read sees 13 as the maximum and yields 14. Each instance holds its own number when Dopisz returns. With lp set to 7, Dopisz inserts 7 just as it does today and never touches the locked query.

The formula should not exist twice, since a public preview that differs from the number really assigned would be confusing. I therefore put the select in one private helper that takes the lock hint as text. DajNrKolejny passes an empty string, which produces exactly today's statement, so it still gives 13 for a maximum of 12 and 1 for an empty table. The hint text is a literal in the class, never anything a user supplies.

The transaction handling that I need already exists inside Usun: open the connection, open a transaction, remember in tt whether this call really opened it, and commit or roll back and close only if so. Copying some twenty lines of that into Dopisz would leave two places to keep in step. Moving it into one private method that takes the work as an Action lets both use the same rules, and Usun shrinks to what is particular to deleting: stamping the row and then removing it.

Usun has to come out the same. The order stays the same: connection, transaction, oper and dataCzas, Modyfikuj, delete, commit. The two field assignments now fall inside the guarded part, which only means that a failure there would also roll back. The rethrow keeps its present form, so a caller receives the same exception object. When a transaction is already running, tt is false and neither commit nor close happens, as now.

Failure needs care in the numbering path. The insert reads the instance's lp, so the number has to be placed there before the insert runs. If the insert or the commit then throws, the object would hold a number that was never stored, and a second Dopisz would take the caller-supplied route with a stale value. So I put lp back to null and rethrow, and a repeated call picks a fresh number. Only the null case does this, so a number that the caller set is never cleared.

Joining an outer transaction has two consequences. The table lock then lasts until the outer owner finishes, so such a caller should keep its transaction short. And if the owner rolls back after Dopisz has returned, the instance still shows the number it was given, because this class has no way to learn of that. Both follow from leaving the commit to whoever opened the transaction, which is the rule Usun already lives by.

One thing must be checked in the shared database class: PolDajInt has to run on the open connection and inside the current transaction, as the PolBezW calls in Usun evidently rely on. If it used its own connection, the lock would vanish as soon as the select ended, or the insert would wait on it. The form and the controller still pass numbers of their own, so they gain the protection only once they leave lp empty; until then their behaviour is unchanged.

Tests should pin down several things against a database: an instance without lp gets the maximum plus one and carries it afterwards, an empty table gives 1, and a given 7 is stored as 7. Two parallel saves without numbers should end with two different ones. A save forced to fail should leave lp null and no row behind. For Usun, one test should show that the row disappears in a standalone call, and another that inside an outer transaction the row comes back when that transaction is rolled back.

@@ -3,7 +3,8 @@
  * row's reads and writes. All database work goes through the static baza and upr, which every
  * instance shares, so SetBaza and SetUprawnienia must be called before any query or write. The
  * static methods read rows into DataSets, DataTables or objects through DataRow2XSlPrzedmUC.
- * Dopisz, Modyfikuj and Usun write the instance's own lp and description. Query arguments are
+ * Dopisz, Modyfikuj and Usun write the instance's own lp and description, and Dopisz first gives
+ * an instance without lp the next free number. Query arguments are
  * passed as flat arrays of value, DbType and size triples, one triple per @n placeholder.
  */
 using System;
@@ -36,6 +37,8 @@
 
         #region Konstruktory
 
+        // A null lp describes a new row that has no number yet. Dopisz assigns one when it saves
+        // the row.
         public XSlPrzedmUC(int? lp, string przedmUC, string oper, DateTime? dataCzas)
         {
             this.lp = lp;
@@ -84,6 +87,32 @@
         #region Funkcje metody instancji - PBD
 
         public bool Dopisz()
+        {
+            // A number set by the caller is inserted as it stands.
+            if (lp != null) { return WstawWiersz(); }
+
+            // Without a number, the next one is read under a table lock and used in the same
+            // transaction, so two sessions cannot be given the same number.
+            try
+            {
+                WTransakcji(delegate
+                {
+                    lp = DajNrKolejnyZBlokada();
+                    WstawWiersz();
+                });
+            }
+            catch
+            {
+                // The number was not stored, so the instance goes back to having none and the
+                // next call of Dopisz picks a fresh one.
+                lp = null;
+                throw;
+            }
+            return true;
+        }
+
+        //wstawia wiersz z bieżącym lp
+        private bool WstawWiersz()
         {
             // The timestamp comes from the server's GetDate() and the operator from the current
             // login, so the instance's oper and dataCzas are not written. Each string's size is
@@ -108,33 +137,44 @@
             return true;
         }
 
-        public bool Usun()
+        //wykonuje operacje w transakcji; wyjątek wycofuje transakcję i jest przekazywany dalej
+        private static void WTransakcji(Action operacje)
         {
             baza.OtworzPolaczenie ();
             // tt reports whether this call opened a transaction. The commit or rollback, and the
-            // closing of the connection, run only when tt is true.
+            // closing of the connection, run only when tt is true. Otherwise they are left to the
+            // code that opened the transaction.
             bool tt = baza.OtworzTransakcje();
-            oper = upr.Login;
-            dataCzas = DateTime.Now;
-
-            try
-            {
+
+            try
+            {
+                operacje();
+                if ( tt ) {
+                    baza.ZamknijTransakcje ( true );
+                    baza.ZamknijPolaczenie (); }
+            }
+            catch (Exception ex)
+            {
+                if ( tt ) {
+                    baza.ZamknijTransakcje ( false ) ;
+                    baza.ZamknijPolaczenie (); }
+                throw ex;
+            }
+        }
+
+        public bool Usun()
+        {
+            WTransakcji(delegate
+            {
+                oper = upr.Login;
+                dataCzas = DateTime.Now;
+
                 // The row is first stamped with the deleting login and server time, then deleted
                 // within the same transaction.
                 Modyfikuj();
                 baza.PolBezW("delete from XSlPrzedmUC where Lp=@0 ",
                 new object[] { (lp == null) ? DBNull.Value : (object)lp, System.Data.DbType.Int16, (lp == null) ? 1 : 2 });
-                if ( tt ) {
-                    baza.ZamknijTransakcje ( true );
-                    baza.ZamknijPolaczenie (); }
-            }
-            catch (Exception ex)
-            {
-                if ( tt ) {
-                    baza.ZamknijTransakcje ( false ) ;
-                    baza.ZamknijPolaczenie (); }
-                throw ex;
-            }
+            });
             return true;
         }
         #endregion
@@ -217,9 +257,22 @@
 
         public static int DajNrKolejny()
         {
+            // Only a preview: nothing reserves the number, so another session may use it first.
+            // Dopisz on an instance without lp assigns the number safely.
+            return CzytajNrKolejny("");
+        }
+
+        //Wywoływać tylko w transakcji: blokada tabeli trwa do jej zakończenia.
+        private static int DajNrKolejnyZBlokada()
+        {
+            return CzytajNrKolejny(" WITH (TABLOCKX, HOLDLOCK)");
+        }
+
+        private static int CzytajNrKolejny(string blokada)
+        {
             // The next number is the largest Lp plus one, for example 13 when the maximum is 12,
-            // and 1 on an empty table through IsNull.
-            string sql = "SELECT IsNull(max(Lp),0)+1 FROM XSlPrzedmUC";
+            // and 1 on an empty table through IsNull. blokada is an optional table hint.
+            string sql = "SELECT IsNull(max(Lp),0)+1 FROM XSlPrzedmUC" + blokada;
             return baza.PolDajInt(sql);
         }
 
